WorkspaceInfoCollection can only be changed one position at a time, although a workspace is identified by its Id. Anyone applying an updated set of workspaces has to search for matching Ids by hand, and a plain Add leaves two entries with the same Id, which the map service counts as duplicates. Please add a public Merge operation that takes a sequence of workspaces, replaces those whose Id is already present without moving them, and appends the rest. A locked collection must refuse it with the usual message, and bad input must leave the collection as it was.

The collection and its comparer have two different ideas of what a workspace is. WorkspaceInfoComparer says two workspaces are equal when their Id matches, whatever the connection details are. The collection knows nothing of that: InsertItem, SetItem, RemoveItem and ClearItems check Editable and hand over to the base class, so everything works by position. A caller who has a fresh set of connection details for known Ids has to bridge that gap alone.

The gap matters because the map service in this program compares the Count of DynamicWorkspaces with the count of a Distinct that uses WorkspaceInfoComparer. A repeated Id is therefore treated as a special condition there, probably an error before the service starts. The easiest way to apply an update, calling Add for each workspace, leads straight into it. WorkspaceInfoComparer is also not public, so code outside the assembly cannot even borrow the rule and has to compare Ids itself.

Take a collection holding Ids "roads" and "parcels", and an update holding a new "parcels" and a "water". With Add for each, the result is roads, parcels, parcels, water: Count is 4 and the distinct count is 3, so the service sees a mismatch. With Merge the new parcels entry takes index 1, water goes to index 2, and the result is roads, parcels, water with both counts at 3. The old parcels object is gone from the collection and roads is untouched.

I considered making InsertItem itself replace or reject a matching Id, which would keep duplicates out altogether. That changes what Add and Insert do for existing callers: someone may add a workspace first and give it its Id afterwards, and Add would either throw or silently overwrite. A separate operation leaves the positional calls with the results they have now, and callers who want matching by Id ask for it. Another option is a dictionary of Ids kept next to the list, but an Id that can be changed after insertion would make it stale, so I prefer to look at the entries each time.

The search is linear for each incoming workspace. That is acceptable for the handful of workspaces a map service is likely to have, and it keeps the order rules obvious. Because the search runs over the current contents, a workspace appended early in the same call is found by a later one with the same Id. If the input holds two entries with Id "water", only one water entry ends up in the collection, and it is the last one supplied.

Editability needs care. Each override repeats the same test and throws InvalidOperationException with InvalidEditMessage. Merge ends up in SetItem and InsertItem through the indexer and Add, so it would be refused by them anyway, but only once it reaches an actual item. An empty sequence would pass silently on a locked collection, and a source would be read for nothing. I want the check to come first, in line with the rule that every mutation path throws when Editable is false, so the check moves into one private method, EnsureEditable, that Merge and the four overrides all call. The exception type and the text stay as they are, and the overrides still check before calling the base class.

The input has to be read completely before anything changes. A lazy query can throw halfway through, and applying items as they arrive would leave the collection half updated. It can also be a query over this very collection, in which case replacing entries during enumeration invalidates the enumerator. Copying the sequence into a list with ToList solves both, and lets me check the items before the first replacement.

Null needs two decisions. A null sequence gives ArgumentNullException, and a null item among the incoming workspaces gives ArgumentException, both before any entry is touched. The comparer reads Id on both arguments, so a null reaching it would fail with a NullReferenceException partway through the merge, which is exactly what I want to avoid. The collection itself accepts null entries today, because InsertItem does not inspect its item, so the search steps over null entries already there instead of handing them to the comparer. They stay where they are.

A workspace whose Id is null is a different matter. The comparer calls two null Ids equal, and GetHashCode returns 0 for both, so the Distinct in the map service collapses them into one. I keep Merge on the same rule: a workspace without an Id replaces an existing one without an Id. Treating them as distinct would produce a collection that the service counts as having duplicates. It may surprise someone who has not yet filled in the Ids, so the documentation should point to the comparer's rule and say it covers null Ids.

If the collection already holds two entries with the same Id, put there by Add, Merge replaces the first and leaves the second. I do not want it to delete entries the caller has not mentioned, and the count comparison in the service still exposes the leftover. What does hold is that Merge never adds to the number of duplicates: it appends only when no entry with that Id exists. Starting from distinct Ids, the result has distinct Ids.

The comments need a little attention too. The collection's summary should say that positional changes allow repeated Ids while Merge matches by Id, since that is the difference a caller has to know. The comparer's summary gains a mention that Merge relies on it, because changing the equality rule would from then on change what gets replaced. The misspelt "avoilable" sits in the very line I am extending, so it gets corrected along the way.

Tests should pin down the roads, parcels and water case including order and object identity, a repeated Id inside the input where the last one wins, and two workspaces with null Ids. On the failure side, a sequence with a null at the end and a query that throws halfway must both leave the contents unchanged. With Editable set to false, Merge must throw InvalidOperationException with InvalidEditMessage even for an empty sequence, and Add, Clear, RemoveAt and the indexer setter should be checked for the same exception, since their guard moves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Workspaces are equal when their Id matches, regardless of connection details; a null Id
-    /// hashes to zero.
+    /// hashes to zero. WorkspaceInfoCollection.Merge relies on this rule to find the workspace
+    /// to replace.
     /// </summary>
     class WorkspaceInfoComparer : IEqualityComparer<WorkspaceInfo>
     {
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Collection of workspace information avoilable for accessing and processing data.
+    /// Collection of workspace information available for accessing and processing data.
+    /// Changes by position do not look at Ids and can leave several workspaces with the same Id;
+    /// use Merge to add or replace workspaces by Id.
     /// </summary>
     public class WorkspaceInfoCollection : Collection<WorkspaceInfo>
     {
@@ -54,16 +57,55 @@
         }
 
         /// <summary>
+        /// Merge workspaces into the collection, provided it is editable. Each one takes the place
+        /// of the first workspace with the same Id, or is appended when there is none. Ids match as
+        /// in WorkspaceInfoComparer, so two null Ids are the same.
+        /// </summary>
+        /// <param name="workspaces">Workspaces to merge, none of them null.</param>
+        public void Merge(IEnumerable<WorkspaceInfo> workspaces)
+        {
+            EnsureEditable();
+
+            if (workspaces == null)
+            {
+                throw new ArgumentNullException("workspaces");
+            }
+
+            // Read and check everything first, so that bad input cannot leave half a merge behind.
+            List<WorkspaceInfo> incoming = workspaces.ToList();
+            if (incoming.Any(w => w == null))
+            {
+                throw new ArgumentException("The workspaces to merge cannot contain null.", "workspaces");
+            }
+
+            WorkspaceInfoComparer comparer = new WorkspaceInfoComparer();
+            foreach (WorkspaceInfo item in incoming)
+            {
+                int index = 0;
+                while (index < Count && (this[index] == null || !comparer.Equals(this[index], item)))
+                {
+                    index++;
+                }
+
+                if (index < Count)
+                {
+                    this[index] = item;
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Insert an item into the collection, provided it is editable.
         /// </summary>
         /// <param name="index">Index to insert at.</param>
         /// <param name="item">Item to insert.</param>
         protected override void InsertItem(int index, WorkspaceInfo item)
         {
-            if (!Editable)
-            {
-                throw new InvalidOperationException(InvalidEditMessage);
-            }
+            EnsureEditable();
 
             base.InsertItem(index, item);
         }
@@ -73,10 +115,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (!Editable)
-            {
-                throw new InvalidOperationException(InvalidEditMessage);
-            }
+            EnsureEditable();
 
             base.ClearItems();
         }
@@ -87,10 +126,7 @@
         /// <param name="index">The index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            if (!Editable)
-            {
-                throw new InvalidOperationException(InvalidEditMessage);
-            }
+            EnsureEditable();
 
             base.RemoveItem(index);
         }
@@ -102,12 +138,20 @@
         /// <param name="item">Item to set.</param>
         protected override void SetItem(int index, WorkspaceInfo item)
         {
+            EnsureEditable();
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws InvalidEditMessage when the collection is locked.
+        /// </summary>
+        private void EnsureEditable()
+        {
             if (!Editable)
             {
                 throw new InvalidOperationException(InvalidEditMessage);
             }
-
-            base.SetItem(index, item);
         }
 
     }
